The device finder always reports everything its pattern matched as the model name. If a pattern matches a marker such as "NAME=" to recognise the right replies, that marker becomes part of the reported model.

Whoever creates a finder should be able to say which captured group of the pattern holds the model, and get only that text as ModelName. A reply whose match leaves that group empty should be rejected. Naming a group the pattern does not define should fail with an ArgumentException on construction. Finders created with a pattern alone must behave as they do now.

The finder has a single input, the regex stored in _nameRegex, and that regex does two jobs. ParseDeviceInformation runs it over the decoded reply, copies nameMatch.Value into nameVal and returns null if nameVal is empty. The field comment says the same: the whole match value becomes ModelName, so the pattern decides both which replies are accepted and what model string is reported. The comment on the parse method describes the consequence, a model name with the "NAME=" prefix included.

These two jobs pull in different directions. To accept only the right replies, a pattern should match as much distinctive context as possible, and a "NAME=" marker is a good example. To report a clean model, it should match as little as possible. Today a pattern author can only separate the two with lookaround, for instance a lookbehind for the marker. That works, but it is easy to get wrong. A capture group is the usual way to mark the interesting part of a match, and the present code ignores groups completely.

I therefore want a second constructor that takes the regex and the name of the group that holds the model. The existing one-argument constructor stays, because both places in the program that create this finder pass only a regex and should keep getting the whole match. I don't want to pick up a group automatically whenever the pattern contains one with a certain name. A pattern that already uses such a group for its own purposes would then silently report a different model, whereas an explicit argument makes the new result a choice of the caller.

Another option is to accept a replacement template and pass it to Match.Result. It is more flexible, since it could join several groups, but it handles mistakes badly. A reference to an undefined group in a template is copied out as literal text, so a typo would appear as a strange model name. Literal text in the template would also make the result non-empty even if the group captured nothing, and the empty check in ParseDeviceInformation would no longer reject such a reply. A single group name is simpler and can be checked.

That check belongs in the constructor. Looking up an unknown name in Match.Groups does not throw; it returns a group with an empty Value. Without validation, a misspelled name would make the finder reject every reply, and that looks exactly like a network without devices. GetGroupNames returns the names of all groups in the pattern, including the numbers of unnamed ones, so an Array.IndexOf over it catches the typo early, and "1" works for a plain pair of parentheses. A null group name is not found either, so it leads to the same ArgumentException. This needs a using directive for System.

Take the reply text "NAME=ABC-1234" and the pattern NAME=(?<model>[A-Z]+-\d+). With the present lines, nameMatch.Value is "NAME=ABC-1234", and that is the model. With the new lines, a finder given only the pattern still gets "NAME=ABC-1234", while one given the group name "model" gets "ABC-1234". If the group name is "modle", construction throws. For the reply text "HELLO" the pattern does not match, so both kinds of finder get an empty string and the reply is rejected as before.

The less obvious case is a match in which the chosen group takes no part, for example the text "READY" with the pattern NAME=(?<model>[A-Z]+-\d+)|READY. Without a group name, "READY" is reported, as today. With "model" selected, the group's Value is empty, so the existing IsNullOrEmpty check rejects the reply. I prefer that to falling back to the whole match, because the caller asked for the model and the reply does not contain one. Only the first match counts, which is also how the present code works.

I move the matching into a small private method, ExtractModelName, so that ParseDeviceInformation keeps its shape: decode, get a name, reject if it is empty. When no group name is stored, the method returns nameMatch.Value, exactly the expression used now, so the old path does not depend on group lookup at all. The file header and the field comment both say that the matched text is the model name. That is no longer always true, so they have to change, and the comment on the parse method needs a sentence about the additional rejection.

Tests should pin down the unchanged path first: with only a pattern, the marker stays in the model name. After that come the named group, an unnamed group selected as "1", a match that leaves the group empty, and the exception for an undefined group. ParseDeviceInformation is protected, so a test probably needs a small derived class that exposes it.

@@ -2,8 +2,10 @@
  * Supplies the discovery port, response port, probe bytes and reply parser that DeviceFinderBase3
  * works with. ParseDeviceInformation keeps only replies whose UTF-8 text matches the regex given
  * to the constructor. Each kept reply becomes a DeviceInformation holding the sender's IP address
- * and the matched text as its model name.
+ * and a model name. The model name is the matched text, or only the part of it captured by one group
+ * of the regex if the constructor was given the name of that group.
  */
+using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -13,14 +15,40 @@
 internal class IcpDasDeviceFinder : DeviceFinderBase3
 {
     /// <summary>
-    /// The whole match value becomes ModelName, so this pattern decides both which replies are
-    /// accepted and what model string is reported.
+    /// Decides which replies are accepted. ModelName is taken from its first match in the reply:
+    /// the whole match value, or the text of the group named by _modelGroupName.
     /// </summary>
     private readonly Regex _nameRegex;
 
+    /// <summary>
+    /// Group of _nameRegex whose text becomes ModelName, or null to use the whole match value.
+    /// </summary>
+    private readonly string _modelGroupName;
+
+    /// <summary>
+    /// Creates a finder that reports the whole match value as ModelName.
+    /// </summary>
     public IcpDasDeviceFinder(Regex nameRegex)
     {
         this._nameRegex = nameRegex;
+    }
+
+    /// <summary>
+    /// Creates a finder that reports only the text captured by one group as ModelName. The pattern
+    /// can then match a marker such as "NAME=" without the marker becoming part of the model name.
+    /// An unnamed group is selected by its number, for example "1".
+    /// </summary>
+    /// <exception cref="ArgumentException">The pattern does not define the group.</exception>
+    public IcpDasDeviceFinder(Regex nameRegex, string modelGroupName)
+        : this(nameRegex)
+    {
+        // Looking up an unknown group later would not throw, it would just reject every reply.
+        if (Array.IndexOf(nameRegex.GetGroupNames(), modelGroupName) < 0)
+        {
+            throw new ArgumentException("The pattern defines no group named '" + modelGroupName + "'.", "modelGroupName");
+        }
+
+        this._modelGroupName = modelGroupName;
     }
 
     #region Overrides of DeviceFinderBase3
@@ -45,6 +73,8 @@
     }
 
     /// <summary>
+    /// If the finder was given a group name, ModelName is the text of that group alone, and a match
+    /// that leaves the group empty rejects the reply too.
     /// Returns null to reject a reply when the sender has no address or the decoded text has no
     /// non-empty match. With etModelRegex from IcpDasPlugin, a reply containing "NAME=PET-7060"
     /// gives ModelName "NAME=PET-7060", because Match.Value is the whole match, prefix included.
@@ -57,8 +87,7 @@
         }
 
         var responseStr = Encoding.UTF8.GetString(response);
-        Match nameMatch = this._nameRegex.Match(responseStr);
-        string nameVal = nameMatch.Value;
+        string nameVal = this.ExtractModelName(responseStr);
         if (string.IsNullOrEmpty(nameVal))
         {
             return null;
@@ -77,6 +106,21 @@
     #endregion
 
     /// <summary>
+    /// Returns the text to report as ModelName. The result is empty when the pattern does not match
+    /// or the selected group captured nothing.
+    /// </summary>
+    private string ExtractModelName(string responseStr)
+    {
+        Match nameMatch = this._nameRegex.Match(responseStr);
+        if (this._modelGroupName == null)
+        {
+            return nameMatch.Value;
+        }
+
+        return nameMatch.Groups[this._modelGroupName].Value;
+    }
+
+    /// <summary>
     /// Payload returned by ProbePacket; this single static array serves every finder instance.
     /// </summary>
     private static readonly byte[] _queryBytes = new[] { (byte)'I', (byte)'C', (byte)'P', (byte)'D', (byte)'A', (byte)'S', (byte)'7', (byte)'1', (byte)'8', (byte)'8', (byte)'E', (byte)',', (byte)'0', (byte)'0', (byte)'\r' };
